When a fiscal day close is still being verified by ZIMRA, the caller gets a pending result and has no good way to finish. Calling close again submits the same day a second time. A single failed status request while waiting, or a lost answer to the submission, reports an error for a close ZIMRA may already hold.

Calling close again should follow the close ZIMRA already has, and brief connection trouble should not turn an accepted close into a failure. Such a followed close may carry an empty operation id and the retry's close time. Cancellation must still end the call.

The close has two halves: CloseDayAsync hands the day over, and PollForCloseCompletionAsync then asks for the status until ZIMRA has decided. When the attempts run out, the method returns a FiscalDayClosed with its pending flag set to true, and the comment there says ZIMRA may still finish later. That is honest, but it leaves the caller holding an unfinished close. The natural next step is to call CloseAsync again.

That second call gets no benefit from the first. After the check that CurrentFiscalDayNo is not 0, the method moves on to resolving the signing key, and further down it calls CloseDayAsync again. Just before polling, the first call did record FiscalDayCloseInitiated through PersistServerStatusAsync, and the comment says this is so local state shows the close was submitted. The retry path simply never looks at that record at the point where it would help.

The waiting loop has a related weakness. Its GetStatusAsync call has no protection, so one dropped request among several polls throws out of the method and into the general catch in CloseAsync, which presumably turns it into an error result. At that moment ZIMRA has accepted the close. A failed question about the outcome is not a failed outcome, and the loop already has a correct answer for not knowing yet.

The submission has the same problem in a sharper form. If CloseDayAsync throws, the request may never have arrived, or it may have arrived with only the answer lost. The present code treats both alike. A repeated submission of a day that is already being verified probably also ends in an exception, so a caller in that state can keep retrying without ever learning that the day is closed.

I want the retry to start from the recorded status, confirmed by ZIMRA. If the device state says FiscalDayCloseInitiated or FiscalDayClosed, I ask for the server status and follow the close only when ZIMRA reports that same day in one of those two states. FiscalDayClosed belongs in the set because a call to this class's own GetStatusAsync in between saves whatever ZIMRA says, so the record may already have moved past FiscalDayCloseInitiated.

The alternative is to ask ZIMRA at the start of every close. That would add a request to every ordinary close, where the record says nothing was submitted. Trusting the record alone is worse in the other direction, since it may be stale once a new day has been opened. Using the record as a hint and the server as the judge costs one request in the rare case and nothing otherwise.

The day number has to match exactly. LastFiscalDayNo is nullable, and when it is missing or names another day I cannot tell that the reported close is the one being asked about. In those cases the method falls back to submitting, as it does today. FiscalDayCloseFailed also falls back, because ZIMRA has rejected that close and a corrected one has to be sent; I log the status and error code so the reason stays traceable.

Take day 7 with the record at FiscalDayCloseInitiated, and a second CloseAsync after ZIMRA has finished verifying. Under the present lines the method resolves a key and sends a new close for day 7. Under the new lines it reads the status, sees FiscalDayClosed with LastFiscalDayNo 7, and returns day 7 with the pending flag false and no submission. If ZIMRA still reports FiscalDayCloseInitiated, it goes into the same polling loop as a first call.

Now take MaxAttempts of 3, where the first status request fails and the second reports FiscalDayClosed. Today the first failure leaves the loop and the close ends in the catch. With the new lines the failure is logged, the loop waits one Interval, and the second poll returns the closed result. If all three requests fail, the caller gets the pending result, which the next call can resolve. A failed request uses up an attempt, so the wait stays bounded.

For a submission that throws, I ask ZIMRA once whether it holds the close for this day. If it does, the method carries on to polling; if it does not, or cannot be reached, the original exception is rethrown, so a real rejection fails with the same exception as before. This also covers the case where the record never got written: the repeated submission is refused, but the question afterwards finds the close.

Cancellation needs care, because a request that times out can surface as a cancellation exception even though the caller cancelled nothing. I therefore filter on the caller's token and not on the exception type. If the token is cancelled the exception escapes as it does now, and if it is not, the failure counts as an unanswered request. The delays between polls stay outside that protection, so cancelling a wait still ends the call.

The operation id is the awkward part. It comes only from the answer to the submission, and a later call has no copy of it. I considered keeping it in a field, but IFiscalDayOperations is registered as scoped, so the object that knew the id is often gone by the time of the retry. Persisting it would change the stored device state, which I do not want here. An empty id is truthful, and the remarks on CloseAsync say so, along with the fact that the close time is the one passed to the current call.

To keep a single definition of what closed and failed mean, the translation from status to result moves out of the loop into one method used by both the loop and the resumed path. The CLOSE_FAILED code, its message and its processingError and fiscalDayNo values stay as they are, including the fallback to Unknown. The first wait differs: a resumed close has just been asked about, so it waits Interval, while a fresh one keeps InitialDelay.

Tests should pin a pending close followed by a second call, asserting that CloseDayAsync runs once in total and the result is no longer pending. Others should cover a recorded close where ZIMRA reports FiscalDayCloseFailed or a different day, both of which must submit; a poll that throws once and then succeeds; a submission that throws while ZIMRA reports the day as being verified, and one where it reports the day open and the original failure must survive; and a cancelled token during a status request, which must not come back as pending.

@@ -31,6 +31,20 @@
     private readonly CloseDayPollingOptions? _pollingOptions;
     private readonly Func<TimeSpan, CancellationToken, Task>? _pollDelay;
 
+    /// <summary>
+    /// What ZIMRA reports about the latest fiscal day of a device.
+    /// </summary>
+    private sealed record ServerDay(FiscalDayStatus Status, int? LastFiscalDayNo, string? ClosingErrorCode)
+    {
+        /// <summary>
+        /// True when ZIMRA already has a close for the given day, either still being verified or
+        /// completed. A failed close does not count, because it has to be submitted again.
+        /// </summary>
+        public bool HoldsCloseFor(int fiscalDayNo)
+            => LastFiscalDayNo == fiscalDayNo
+                && Status is FiscalDayStatus.FiscalDayCloseInitiated or FiscalDayStatus.FiscalDayClosed;
+    }
+
     public FiscalDayOperations(
         ICounterManager counterManager,
         ISignatureService signatureService,
@@ -117,6 +131,11 @@
         => await CloseAsync(deviceId, CatTimeZone.Now, cancellationToken);
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A close that ZIMRA is known to hold already is followed to its outcome and not submitted
+    /// again. The operation id is only known to the call that received it, so the result then
+    /// carries an empty one, and the close time is the one passed to this call.
+    /// </remarks>
     public async Task<Result<FiscalDayClosed>> CloseAsync(int deviceId, DateTime closeDateTime, CancellationToken cancellationToken = default)
     {
         using var activity = FdmsActivitySource.Source.StartActivity("fdms.fiscal_day.close", ActivityKind.Internal);
@@ -136,6 +155,16 @@
             if (state.CurrentFiscalDayNo == 0)
             {
                 return Error.FiscalDay("NO_OPEN_DAY", "No fiscal day is currently open.");
+            }
+
+            // An earlier call may have left a close with ZIMRA. That close is followed to its
+            // outcome before any receipt is re-armed or a new closure is signed.
+            var resumed = await ResumeSubmittedCloseAsync(
+                deviceId, state.CurrentFiscalDayNo, closeDateTime, cancellationToken);
+            if (resumed is not null)
+            {
+                activity?.SetTag("fdms.fiscal_day_no", state.CurrentFiscalDayNo);
+                return resumed;
             }
 
             // Resolve signing key so it is disposed deterministically (and with it
@@ -236,19 +265,22 @@
                 FiscalDayClosed = closeDateTime
             };
 
-            var response = await client.CloseDayAsync(request, cancellationToken);
+            var operationId = await SubmitCloseAsync(
+                deviceId, state.CurrentFiscalDayNo, request, client, cancellationToken);
 
             activity?.SetTag("fdms.fiscal_day_no", state.CurrentFiscalDayNo);
-            // The day is recorded as close-initiated before polling starts. If polling throws,
-            // local state still shows the close was submitted.
+            // The day is recorded as close-initiated before polling starts. If polling is
+            // cancelled or runs out of attempts, a later call finds this record and follows the
+            // same close.
             await PersistServerStatusAsync(deviceId, FiscalDayStatus.FiscalDayCloseInitiated, null, cancellationToken);
 
             return await PollForCloseCompletionAsync(
                 deviceId,
                 state.CurrentFiscalDayNo,
                 closeDateTime,
-                response.OperationId,
+                operationId,
                 client,
+                alreadyVerifying: false,
                 cancellationToken);
         }
         catch (Exception ex)
@@ -256,6 +288,117 @@
             activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
             _logger.LogError(ex, "Failed to close fiscal day for device {DeviceId}", deviceId);
             return Error.Api("CLOSE_DAY_FAILED", $"Failed to close fiscal day: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Follows a close that an earlier call submitted for the same day.
+    /// Returns null when ZIMRA holds no such close and a new one has to be submitted.
+    /// </summary>
+    private async Task<Result<FiscalDayClosed>?> ResumeSubmittedCloseAsync(
+        int deviceId, int fiscalDayNo, DateTime closeDateTime, CancellationToken cancellationToken)
+    {
+        if (_stateStore is null)
+            return null;
+
+        // The local record only hints at an earlier close and may be stale, so ZIMRA is asked
+        // before anything is concluded from it. Without the hint no extra request is made.
+        var device = await _stateStore.GetDeviceStateAsync(deviceId, cancellationToken);
+        if (device?.FiscalDayStatus is not (nameof(FiscalDayStatus.FiscalDayCloseInitiated)
+            or nameof(FiscalDayStatus.FiscalDayClosed)))
+        {
+            return null;
+        }
+
+        // A failure here is not swallowed. Submitting again without knowing whether ZIMRA holds
+        // the close is exactly what this method avoids.
+        var client = _clientResolver(deviceId);
+        var server = await ReadServerDayAsync(deviceId, client, cancellationToken);
+        if (!server.HoldsCloseFor(fiscalDayNo))
+        {
+            _logger.LogInformation(
+                "No close to resume for device {DeviceId} day {Day}: ZIMRA reports day {ServerDay} as {Status} ({ErrorCode})",
+                deviceId, fiscalDayNo, server.LastFiscalDayNo, server.Status, server.ClosingErrorCode ?? "no error");
+            return null;
+        }
+
+        _logger.LogInformation("Resuming the submitted close of fiscal day {Day} for device {DeviceId}",
+            fiscalDayNo, deviceId);
+
+        return BuildCloseOutcome(deviceId, fiscalDayNo, closeDateTime, string.Empty, server)
+            ?? await PollForCloseCompletionAsync(
+                deviceId,
+                fiscalDayNo,
+                closeDateTime,
+                string.Empty,
+                client,
+                alreadyVerifying: true,
+                cancellationToken);
+    }
+
+    /// <summary>
+    /// Submits the close and returns ZIMRA's operation id. When the request fails although ZIMRA
+    /// holds a close for the day, the submission counts as accepted and the id is empty.
+    /// </summary>
+    private async Task<string> SubmitCloseAsync(
+        int deviceId,
+        int fiscalDayNo,
+        CloseDayRequest request,
+        IZimraFiscalGatewayClient client,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var response = await client.CloseDayAsync(request, cancellationToken);
+            return response.OperationId;
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The request may have arrived with only the answer lost, or it may have been refused
+            // because an earlier one is being verified. Only ZIMRA can tell.
+            _logger.LogWarning(ex,
+                "CloseDay request failed for device {DeviceId} day {Day}; checking whether ZIMRA holds the close",
+                deviceId, fiscalDayNo);
+
+            var server = await TryReadServerDayAsync(deviceId, client, cancellationToken);
+            if (server is null || !server.HoldsCloseFor(fiscalDayNo))
+                throw;
+
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Translates a reported day status into the result of the close, or null while ZIMRA has not
+    /// decided yet.
+    /// </summary>
+    private Result<FiscalDayClosed>? BuildCloseOutcome(
+        int deviceId, int fiscalDayNo, DateTime closeDateTime, string operationId, ServerDay server)
+    {
+        switch (server.Status)
+        {
+            case FiscalDayStatus.FiscalDayClosed:
+                Log.FiscalDayClosed(_logger, fiscalDayNo, deviceId);
+                return new FiscalDayClosed(fiscalDayNo, closeDateTime, operationId, false);
+
+            case FiscalDayStatus.FiscalDayCloseFailed:
+                // A missing closing error code is reported as "Unknown" so the error always
+                // carries a processingError value.
+                var errorCode = server.ClosingErrorCode ?? "Unknown";
+                _logger.LogWarning("Fiscal day {Day} close failed for device {DeviceId}: {ErrorCode}",
+                    fiscalDayNo, deviceId, errorCode);
+                return new Error(
+                    "CLOSE_FAILED",
+                    $"Fiscal day {fiscalDayNo} close failed on ZIMRA: {errorCode}",
+                    ErrorCategory.Validation,
+                    new Dictionary<string, object>
+                    {
+                        ["processingError"] = errorCode,
+                        ["fiscalDayNo"] = fiscalDayNo
+                    });
+
+            default:
+                return null;
         }
     }
 
@@ -348,6 +491,7 @@
         DateTime closeDateTime,
         string operationId,
         IZimraFiscalGatewayClient client,
+        bool alreadyVerifying,
         CancellationToken cancellationToken)
     {
         var options = _pollingOptions ?? new CloseDayPollingOptions();
@@ -358,36 +502,20 @@
 
         // ZIMRA signs off a close only after re-verifying the day asynchronously;
         // polling too early reports the day as still FiscalDayCloseInitiated.
-        await delay(options.InitialDelay, cancellationToken);
+        // A resumed close has just been asked about, so it only waits the normal interval.
+        await delay(alreadyVerifying ? options.Interval : options.InitialDelay, cancellationToken);
 
         // Only Closed and CloseFailed end the loop. Any other status waits one Interval and polls
-        // again, and the last attempt also waits before the loop ends.
+        // again, and the last attempt also waits before the loop ends. A status request that fails
+        // uses up its attempt in the same way, because it says nothing about the close itself.
         for (int attempt = 0; attempt < options.MaxAttempts; attempt++)
         {
-            var status = await client.GetStatusAsync(deviceId, cancellationToken);
-            await PersistServerStatusAsync(deviceId, status.FiscalDayStatus, status.LastFiscalDayNo, cancellationToken);
-
-            switch (status.FiscalDayStatus)
-            {
-                case FiscalDayStatus.FiscalDayClosed:
-                    Log.FiscalDayClosed(_logger, fiscalDayNo, deviceId);
-                    return new FiscalDayClosed(fiscalDayNo, closeDateTime, operationId, false);
-
-                case FiscalDayStatus.FiscalDayCloseFailed:
-                    // A missing closing error code is reported as "Unknown" so the error always
-                    // carries a processingError value.
-                    var errorCode = status.FiscalDayClosingErrorCode?.ToString() ?? "Unknown";
-                    _logger.LogWarning("Fiscal day {Day} close failed for device {DeviceId}: {ErrorCode}",
-                        fiscalDayNo, deviceId, errorCode);
-                    return new Error(
-                        "CLOSE_FAILED",
-                        $"Fiscal day {fiscalDayNo} close failed on ZIMRA: {errorCode}",
-                        ErrorCategory.Validation,
-                        new Dictionary<string, object>
-                        {
-                            ["processingError"] = errorCode,
-                            ["fiscalDayNo"] = fiscalDayNo
-                        });
+            var server = await TryReadServerDayAsync(deviceId, client, cancellationToken);
+            if (server is not null)
+            {
+                var outcome = BuildCloseOutcome(deviceId, fiscalDayNo, closeDateTime, operationId, server);
+                if (outcome is not null)
+                    return outcome;
             }
 
             await delay(options.Interval, cancellationToken);
@@ -397,13 +525,15 @@
             "CloseDay for device {DeviceId} day {Day} still pending after {N} polls",
             deviceId, fiscalDayNo, options.MaxAttempts);
         // Running out of attempts is not a failure. The result is returned with its pending flag
-        // set to true, because ZIMRA may still finish the close later.
+        // set to true, because ZIMRA may still finish the close later. Calling CloseAsync again
+        // then follows this close.
         return new FiscalDayClosed(fiscalDayNo, closeDateTime, operationId, true);
     }
 
     /// <summary>
     /// Persists the day status ZIMRA last reported, so the local device state no
-    /// longer reports a day as open once the server has confirmed it closed.
+    /// longer reports a day as open once the server has confirmed it closed. CloseAsync
+    /// also reads this status to recognise a close that an earlier call submitted.
     /// </summary>
     private async Task PersistServerStatusAsync(
         int deviceId, FiscalDayStatus serverStatus, int? serverLastFiscalDayNo, CancellationToken cancellationToken)
@@ -446,6 +576,40 @@
         {
             // Best-effort persistence.
             _logger.LogWarning(ex, "Failed to persist refreshed fiscal day status for device {DeviceId}", deviceId);
+        }
+    }
+
+    /// <summary>
+    /// Asks ZIMRA for the day status and persists the answer locally.
+    /// </summary>
+    private async Task<ServerDay> ReadServerDayAsync(
+        int deviceId, IZimraFiscalGatewayClient client, CancellationToken cancellationToken)
+    {
+        var status = await client.GetStatusAsync(deviceId, cancellationToken);
+        await PersistServerStatusAsync(deviceId, status.FiscalDayStatus, status.LastFiscalDayNo, cancellationToken);
+
+        return new ServerDay(
+            status.FiscalDayStatus,
+            status.LastFiscalDayNo,
+            status.FiscalDayClosingErrorCode?.ToString());
+    }
+
+    /// <summary>
+    /// Same as <see cref="ReadServerDayAsync"/>, but returns null when ZIMRA gives no answer.
+    /// </summary>
+    private async Task<ServerDay?> TryReadServerDayAsync(
+        int deviceId, IZimraFiscalGatewayClient client, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await ReadServerDayAsync(deviceId, client, cancellationToken);
+        }
+        // The caller's token decides, not the exception type: a request timeout can also surface
+        // as a cancellation exception and must count as an unanswered request.
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex, "Fiscal day status request failed during close for device {DeviceId}", deviceId);
+            return null;
         }
     }
 
